When the bottom banner fails to load, for example because the device is briefly offline when the banner is first requested, the player never sees an ad for the rest of the session. The banner object already exists by then, so nothing asks for an ad again. A failed banner should be requested again after a short wait, a few times at most, so a passing network problem does not cost the whole session's ad revenue. Retries must stop once ads are turned off or the tutorial flag is cleared. A successful load should start the retry allowance afresh.

Right now `Update` calls `Create` only while `bannerAndroid` is null. `Create` builds the `BannerView`, subscribes `OnBannerLoaded` to `AdLoaded`, and calls `LoadAd` once with a fresh `AdRequest`. The comment in `Update` is accurate: nothing sets the field back to null, so `Create` runs at most once for this object. The only reaction to the plugin is `AdLoaded`. If that first request fails, the manager holds a banner view that never received an ad, and it has no path to request another. `adLoaded` stays false, and the session shows no banner.

I could set `bannerAndroid` back to null on failure and let the existing null check in `Update` call `Create` again. That would leave the old view alive, because there is no destroy call here. It would also subscribe a second `BannerView` and make the "at most once" comment false. Reusing the view is simpler and closer to how the plugin is meant to be used. I will pull the request-building out of `Create` into a small `RequestBanner` method so that the first load and every retry build the request the same way. `Create` then subscribes both handlers and calls `RequestBanner`.

The failure arrives through `AdFailedToLoad`, whose handler takes an `AdFailedToLoadEventArgs` from the same `GoogleMobileAds.Api` namespace the file already imports, so no new import is needed. The plugin may raise ad events outside Unity's main thread, and `Time` must not be touched there. So `OnBannerFailedToLoad` only sets a `volatile bool loadFailed`. The scheduling happens in `Update`: it clears the flag, counts the failure in `failedLoads`, and if the count is still within `maxLoadRetries` it marks `retryPending` and sets `nextRetryTime` to `Time.realtimeSinceStartup + retryDelay`. I use real time rather than `Time.time` so that a paused game, with `timeScale` at zero, still reaches its retry.

When the pending time comes, `Update` drops the pending mark and calls `RequestBanner`, but only if `tutDone && !noAds && NetworkManager.ShowAds` still holds. That mirrors the conditions `Create` and `OnBannerLoaded` rely on. I leave out the scene and `Finish.finished` checks on purpose. Once a banner exists, the current code keeps it across scenes and levels, and a retry only puts that same banner back into a loaded state. The existing hide block in `Update` runs when `!tutDone || noAds`. It now also clears `retryPending`, so buying ad removal or clearing the tutorial flag cancels a scheduled retry. If a failure report arrives after that, the retry still re-checks the flags before requesting.

A successful load resets `failedLoads` to zero in `OnBannerLoaded`, so the allowance starts afresh after every success. That matters because banners also refresh on their own, and a refresh failure much later in the session should get its own retries. I do not touch `adLoaded` in the failure handler. A failed refresh may leave the previous ad on screen, and clearing `adLoaded` there would stop the hide block from hiding it when `noAds` turns on. Code elsewhere sets `noAds` and `tutDone` directly and expects `adLoaded` to follow the show/hide logic. The store tests assert on `adLoaded`, so its meaning must not move.

Here is an example with `maxLoadRetries` at 3 and `retryDelay` at 30 seconds. The first request fails at second 10. Under the present lines, nothing else happens and `adLoaded` stays false for the rest of the session. Under the new lines, `failedLoads` becomes 1, which is at most 3, so a retry is due at second 40. If that retry succeeds, `OnBannerLoaded` shows the banner, sets `adLoaded` true and resets the count to 0. If every attempt fails, the fourth failure makes `failedLoads` 4, which is greater than 3, and nothing more is scheduled. That caps the total at the first request plus three retries, and no retries follow until a later success resets the count.

Another case: a retry is pending and the player buys ad removal, so `noAds` becomes true. On the next frame the hide block clears `retryPending`, so no request goes out. Even a failure report that slips in afterwards only reschedules, and the flag check at retry time refuses to load. With the present code there is no retry to cancel, so behaviour for players without ads is unchanged.

The `reloaded` field already exists and is unused. Its meaning is unclear, and other code may rely on it some day, so I leave it alone and keep the retry state in clearly named fields next to it. The new constants sit with those fields, with a comment saying what they control. That keeps the retry limits together with the state they govern.

A test should pin down the counting. One failure followed by enough real time leads to exactly one more `LoadAd`. Four failures in a row produce three retries and no fourth. A success between failures resets the allowance. Setting `noAds` while a retry is pending means no further request. It is also worth checking that `adLoaded` stays unchanged on a failure when an ad was already showing.

@@ -17,6 +17,15 @@
 	public static bool toMenu;
 	public static bool adLoaded;
 	public static bool tutDone = false;
+
+	// How many times a banner that failed to load is requested again, and how many seconds
+	// to wait before each new request.
+	const int maxLoadRetries = 3;
+	const float retryDelay = 30f;
+	volatile bool loadFailed;
+	bool retryPending;
+	int failedLoads;
+	float nextRetryTime;
 
 	// Use this for initialization
 	void Start () 
@@ -58,13 +67,21 @@
 				bannerAndroid = new BannerView ("ADMOB_AD_UNIT_ID_PLACEHOLDER", AdSize.SmartBanner, AdPosition.Bottom);
 			
 			this.bannerAndroid.AdLoaded += this.OnBannerLoaded;
-			AdRequest request = new AdRequest.Builder().Build();
-			this.bannerAndroid.LoadAd(request);
+			this.bannerAndroid.AdFailedToLoad += this.OnBannerFailedToLoad;
+			RequestBanner ();
 		}
+	}
+
+	void RequestBanner()
+	{
+		AdRequest request = new AdRequest.Builder().Build();
+		this.bannerAndroid.LoadAd(request);
 	}
 	
 	void OnBannerLoaded(object sender, System.EventArgs args)
 	{
+		failedLoads = 0;
+
 		if (tutDone && !noAds)
 		{
 			adLoaded = true;
@@ -76,9 +93,34 @@
 			bannerAndroid.Hide();
 		}
 	}
+
+	// The plugin may raise this outside the main thread, so only a flag is set here and
+	// Update decides when to ask for a new banner.
+	void OnBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		loadFailed = true;
+	}
 	
 	void Update () 
 	{
+		if (loadFailed)
+		{
+			loadFailed = false;
+			failedLoads++;
+			if (failedLoads <= maxLoadRetries)
+			{
+				retryPending = true;
+				nextRetryTime = Time.realtimeSinceStartup + retryDelay;
+			}
+		}
+
+		if (retryPending && Time.realtimeSinceStartup >= nextRetryTime)
+		{
+			retryPending = false;
+			if (tutDone && !noAds && NetworkManager.ShowAds)
+				RequestBanner ();
+		}
+
 		// Nothing here sets the field back to null once a banner exists, so Create runs at most
 		// once for this object.
 		if (bannerAndroid == null)
@@ -89,6 +131,9 @@
 
 		if (!tutDone || noAds)
 		{
+			// No new banner is requested while ads are off.
+			retryPending = false;
+
 			if (bannerAndroid != null)
 			{
 				if (adLoaded)
